When a NAM tag is parsed and its text is a code without a label of its own, such as "tI", all we get is Label.None. The unit is lost, even though the class already knows that "t" stands for milliseconds and "p" for pressure. There is also no way to ask whether a name means a target, threshold, measured value, maximum or minimum without listing labels one by one. A NAM tag should report both its unit and its role, whether parsed or built from a label. Free text such as "Motor" must not be given either. Existing labels and units stay as they are.

The unit of a name can only be reached through its label today. GetUnitFromLabel looks up the code that belongs to the label, cuts it down to its first letter and looks that letter up in units. That works for "MA" and "W-", which lead to NewtonMeter and Angle. It cannot work for a code without a label, because the method never sees the text that arrived.

Parse is where the information disappears. It searches labelNames for the received string, and when nothing matches, the default pair gives Label.None. The comment there says so openly. So a tag reading "tI" ends up with Label.None, and from that label there is no path to MilliSeconds. The comment on units admits the same thing from the other side: "t" and "p" have no matching label, so those two entries are never reached. The knowledge is in the class and nothing can use it.

The second character is a further gap. In "W-" the "W" gives the quantity and the "-" says that it is a minimum, but only the first letter is ever evaluated. Anyone who wants to treat all maximums alike, whatever the quantity, has to compare against every label that happens to be one. That list goes stale as soon as a label is added.

The obvious alternative is to add labels for time and pressure. I decide against it, because I would have to settle which of those codes really occur, and Parse would then set LabelValue to something other than Label.None for text that yields Label.None now. Code that checks for None probably exists somewhere. Reading the two characters directly needs no such list and leaves LabelValue alone. So the tag gets two additional properties, ValueUnit and ValueRole, with a small Role enum for target, threshold, value, maximum and minimum.

Reading the text directly brings one danger that the label route does not have. A name can be free text, and if I only looked at the first letter, "Motor" would turn into a torque in NewtonMeter. SplitCode therefore accepts a code only if it has exactly two characters and both are known, the first in units and the second in a new table called roles. If either fails, unit and role are both None. I prefer that to a half answer, because a unit without a recognised role is just the sort of accidental match I want to keep out.

With that, "tI" still parses as Label.None, but ValueUnit is MilliSeconds and ValueRole is Value. "W-" keeps Angle as its unit and now also reports Min. "Motor" has five characters, so it gets UNT.Unit.None and Role.None. A two-character text such as "Mo" also stays without a unit, since "o" is not a role character. The comparison is case sensitive, as the lookup by label code is: "mA" is not taken for "MA". A two-letter word that happens to fit the pattern would still be read as a code, and I accept that, because nothing in the text itself could tell the two apart.

GetUnitFromLabel should go through the same helper, so that there is a single rule for reading a code. It is in use elsewhere: MAR has a constructor that passes its result on as the unit and then adds a NAM built from the same label. Its results must therefore not move. For a label with a two-character code the first letter still decides, provided the second one is in roles, which is why that table has to cover every ending the labels use. A label missing from the dictionary still returns UNT.Unit.None before the helper is involved.

The constructor that takes a label needs the values too, otherwise a tag built for sending would answer differently from the same tag after parsing. I fill them from labelNames[label] there, next to LabelValue, instead of depending on what the base constructor does with the string. A tag from the empty constructor should report None until it is parsed, so ValueUnit starts explicitly at UNT.Unit.None; I do not want to assume that None is the zero value of that enum. Role is my own enum and has None at zero.

LabelValue has a public setter, and assigning it later does not touch the new properties. I keep it that way and say so in their comments, because they describe the code text and that setter does not change the text either. Their own setters are private, so they cannot drift from outside. SplitCode also tolerates a null string, in case the parsed element leaves StringValue unset; I have not checked whether that can happen.

Tests should first pin GetUnitFromLabel for every member of Label, since a missing ending in roles would show up there as a lost unit. Then come parsed tags: "tI" and "p+" with their unit and role and LabelValue still at None, "W-" with Angle and Min, and "Motor", "Mo" and an empty text with None for both. One more case should build a NAM from a label and compare its unit and role with those of a tag parsed from the same code.

@@ -20,12 +20,27 @@
     /// <summary>
     /// ctor with enum
     /// </summary>
-    public NAM(Label label) : this(labelNames[label]) => LabelValue = label;
+    public NAM(Label label) : this(labelNames[label]) {
+      LabelValue = label;
+      (ValueUnit, ValueRole) = SplitCode(labelNames[label]);
+    }
     /// <summary>
     /// internal ctor with string
     /// </summary>
     private NAM(string s) : base(s, MaxLen) { }
 
+
+    /// <summary>
+    /// What a value means for its quantity, given by the second character of a label code
+    /// </summary>
+    public enum Role {
+      None = 0,
+      Target = 1, // A
+      Threshold = 2, // S
+      Value = 3, // I
+      Max = 4, // +
+      Min = 5, // -
+    }
 
     // this is a subset of all possible parameter set values!
     public enum Label {
@@ -46,16 +61,33 @@
     /// </summary>
     public Label LabelValue { get; set; }
     /// <summary>
+    /// The unit given by the code text, also for codes without a label. Unit.None for other text.
+    /// Does not follow a later assignment to LabelValue.
+    /// </summary>
+    public UNT.Unit ValueUnit { get; private set; } = UNT.Unit.None;
+    /// <summary>
+    /// The role given by the code text, also for codes without a label. Role.None for other text.
+    /// Does not follow a later assignment to LabelValue.
+    /// </summary>
+    public Role ValueRole { get; private set; }
+    /// <summary>
     /// returns the unit of a label
     /// </summary>
     public static UNT.Unit GetUnitFromLabel(Label label) {
       // Labels missing from the dictionary yield Unit.None rather than throwing.
       if(!labelNames.TryGetValue(label, out var id)) return UNT.Unit.None;
-      // The first letter of the label code selects the unit, e.g. "MA" -> "M" -> NewtonMeter and
-      // "W-" -> "W" -> Angle.
-      id = id.Left(1);
-      if(!units.TryGetValue(id, out var val)) return UNT.Unit.None;
-      return val;
+      return SplitCode(id).unit;
+    }
+    /// <summary>
+    /// Reads unit and role from a code, e.g. "MA" -> NewtonMeter, Target and "W-" -> Angle, Min.
+    /// </summary>
+    private static (UNT.Unit unit, Role role) SplitCode(string code) {
+      // Exactly two known characters are required, so free text like "Motor" is not taken for a
+      // torque.
+      if(code == null || code.Length != 2
+        || !units.TryGetValue(code.Left(1), out var unit)
+        || !roles.TryGetValue(code.Substring(1), out var role)) return (UNT.Unit.None, Role.None);
+      return (unit, role);
     }
     private static readonly Dictionary<Label, string> labelNames = new() { { Label.Unknown, "?"},
       { Label.None, "" },
@@ -72,18 +104,30 @@
 
     /// <summary>
     /// Keys are the first characters of label codes. "t" and "p" have no matching label yet, so
-    /// they are only reached if such labels are added.
+    /// they are only reached through the text of a parsed tag.
     /// </summary>
     private static readonly Dictionary<string, UNT.Unit> units = new() { { "M", UNT.Unit.NewtonMeter },
       { "W", UNT.Unit.Angle },
       { "t", UNT.Unit.MilliSeconds },
       { "p", UNT.Unit.Pressure } };
 
+    /// <summary>
+    /// Keys are the second characters of label codes. Every ending used in labelNames must be
+    /// listed here, otherwise the label loses its unit.
+    /// </summary>
+    private static readonly Dictionary<string, Role> roles = new() { { "A", Role.Target },
+      { "S", Role.Threshold },
+      { "I", Role.Value },
+      { "+", Role.Max },
+      { "-", Role.Min } };
+
     public override bool Parse(XElement xe) {
       base.Parse(xe);
       // An unmatched string gives the default KeyValuePair, whose Key is 0, so unknown text parses
       // as Label.None and not Label.Unknown.
       LabelValue = labelNames.FirstOrDefault(x => x.Value == StringValue).Key;
+      // Unit and role come from the text itself, so they are known even without a label.
+      (ValueUnit, ValueRole) = SplitCode(StringValue);
       return true;
     }
   }
